The stand-in that the property grid shows for a selected object does not always describe that object faithfully. When the object supplies its own type description, the grid's property list follows it, but the class name, component name, attributes, converter, events, default members and the object that values are read from and written to do not. The default property can also be one the grid has filtered out. All of these should follow the object's own description, and the default should be reported only if it is shown. Objects without their own description should otherwise behave as today.

The wrapper answers the grid's questions about the selected object by passing them to the static TypeDescriptor methods, with internalObject as the component and true as the last argument. That argument is named noCustomTypeDesc in the library, and true means that an ICustomTypeDescriptor implementation on the component is passed over. So GetClassName, GetComponentName, GetAttributes, GetConverter, GetDefaultEvent, GetDefaultProperty and both GetEvents overloads describe the class as the library finds it, even when the object has its own account of itself.

The flag is a familiar one. A class that implements ICustomTypeDescriptor and asks about itself must pass true, or the call comes straight back to it and never ends. Here, though, the component is the wrapped object and not the wrapper, so there is no such loop to break. The value is harmless for plain objects and wrong for those that describe themselves.

What makes it more than a detail is that the grid goes the other way. It gathers properties with TypeDescriptor.GetProperties(wrapper.InternalObject), an overload that does respect the object's own descriptor, and then assigns the resulting list to the wrapper. A self-describing object therefore gets its own properties in the grid, under a class name, converter and event set that come from somewhere else. The two halves of one description disagree.

GetPropertyOwner has the same gap with a worse effect. It returns internalObject whatever descriptor it is handed. An adapter that publishes the properties of some inner object names that inner object as the owner, and its descriptors expect to be given it. With the present line the grid hands them the adapter instead, so a read or write probably fails or reaches the wrong object. The contract already has a place for this answer, and the wrapper simply never asks for it.

Take an adapter whose GetClassName returns "Layer settings" and whose GetPropertyOwner returns an inner layer object. Today the wrapper reports the name the library derives from the adapter's class, and GetPropertyOwner gives back the adapter. With false as the flag the class name is "Layer settings", and the owner is the inner layer. For an ordinary activity that does not implement the interface, the flag has nothing to switch, the cast in GetPropertyOwner gives null, and the activity itself comes back as it does now.

I considered casting to ICustomTypeDescriptor in every method and calling the member directly. That would repeat the same branch many times, and it would lose something useful: when asked with false, TypeDescriptor falls back to the class's baseline answer where the object's descriptor returns null for things such as the class name or the converter. Changing the flag keeps each method a single call and gets that fallback for nothing. Only GetPropertyOwner needs an explicit cast, because TypeDescriptor has no static counterpart for it.

A null owner needs a decision. Some descriptors return null from GetPropertyOwner when they have no particular owner to name; the library's CustomTypeDescriptor base class does so when it has no parent. Passing that null on would leave the grid with nothing to read from, where today it has the wrapped object. I fall back to internalObject in that case, so such objects keep the owner they have now. The descriptor argument goes through untouched, including a null one, since the implementer is the one who knows what it means.

The default property is the other place where the wrapper contradicts the list it was given. It returns whatever the wrapped object declares, and the filter may well have dropped that property. If the object declares Name as its default and the grid's list holds only Enabled and Description, GetDefaultProperty returns a descriptor for Name today, although the wrapper does not present such a property. After the change it returns null, which is the ordinary way to say that there is no default. If Name is in the list, the answer is the entry from the list.

I compare by name rather than by descriptor equality. The grid may put its own descriptor in the list in place of the object's, for instance to support binding, and an equality test could then miss a property that is plainly on display. Returning the listed descriptor also means the caller receives the same one it finds among the properties. I do not pick a substitute such as the first entry when the declared default is hidden, because that would invent a default the object never chose.

Events need no matching treatment. The wrapper is given a list of properties and no list of events, so GetDefaultEvent has nothing to be checked against and only follows the flag. Both GetEvents overloads have to change together, or the answer would depend on whether the caller passes an attribute filter. The converter deserves a look in use: one that supplies its own properties could lead the grid away from the filtered list, but that can probably already happen with a converter declared on an ordinary class, so it is no new kind of risk.

InternalObject is not affected, which matters because the grid and the binding editor both use its type to look up dependency properties. They continue to see the wrapped object itself and never the owner it may name. The header comment does need correcting, since it says that values reach the real object because GetPropertyOwner returns it, and that will hold only for objects that name no other owner.

Tests should use a small self-describing class and check that class name, component name, attributes, converter, default event and both event calls give its own answers. For the owner they should cover a descriptor that names another object, one that returns null, and a plain object. For the default property they should cover a declared default that is in the list, expecting the very instance from the list, one that is missing from it, and an object that declares none. A plain object run through the remaining lookups pins down that its answers do not move.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the selected object in the property grid. It reports the property list built by
  * the grid instead of the object's own properties, while the class name, attributes, converter,
- * events and default members all come from the wrapped object. Property values are still read and
- * written on the real object because GetPropertyOwner returns that object. The list is assigned by
- * the grid after construction and is the grid's own list object.
+ * events and default members come from the wrapped object, through its own type descriptor when it
+ * has one. The default property is reported only when it is in the grid's list. Property values are
+ * read and written on the object that GetPropertyOwner returns: the owner named by the wrapped
+ * object's type descriptor, or else the wrapped object itself. The list is assigned by the grid
+ * after construction and is the grid's own list object.
  */
 using System;
 using System.Collections.Generic;
@@ -59,42 +61,81 @@
         }
 
         /// <summary>
-        /// Hands the wrapped object to the grid so that values are read and written there, not on
-        /// the wrapper.
+        /// Names the object on which the grid reads and writes values, so that this is never done
+        /// on the wrapper. A wrapped object that describes itself is asked for the owner, because
+        /// its properties may belong to another object. Any other object is its own owner.
         /// </summary>
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            return internalObject;
+            ICustomTypeDescriptor selfDescribed = internalObject as ICustomTypeDescriptor;
+            if (selfDescribed == null)
+            {
+                return internalObject;
+            }
+
+            // A type descriptor may return null when it has no particular owner to name. The grid
+            // still needs an object to work on, so the wrapped object is used then.
+            object owner = selfDescribed.GetPropertyOwner(pd);
+            if (owner == null)
+            {
+                return internalObject;
+            }
+
+            return owner;
         }
 
         public AttributeCollection GetAttributes()
         {
-            return System.ComponentModel.TypeDescriptor.GetAttributes(internalObject, true);
+            // Here and in the lookups below, the false argument lets a wrapped object that is
+            // itself an ICustomTypeDescriptor answer for itself. This cannot recurse, because the
+            // lookup is made for the wrapped object and not for the wrapper.
+            return System.ComponentModel.TypeDescriptor.GetAttributes(internalObject, false);
         }
 
         public string GetClassName()
         {
-            return System.ComponentModel.TypeDescriptor.GetClassName(internalObject, true);
+            return System.ComponentModel.TypeDescriptor.GetClassName(internalObject, false);
         }
 
         public string GetComponentName()
         {
-            return System.ComponentModel.TypeDescriptor.GetComponentName(internalObject, true);
+            return System.ComponentModel.TypeDescriptor.GetComponentName(internalObject, false);
         }
 
         public TypeConverter GetConverter()
         {
-            return System.ComponentModel.TypeDescriptor.GetConverter(internalObject, true);
+            return System.ComponentModel.TypeDescriptor.GetConverter(internalObject, false);
         }
 
         public EventDescriptor GetDefaultEvent()
         {
-            return System.ComponentModel.TypeDescriptor.GetDefaultEvent(internalObject, true);
+            return System.ComponentModel.TypeDescriptor.GetDefaultEvent(internalObject, false);
         }
 
+        /// <summary>
+        /// Returns the grid's own entry for the default property of the wrapped object, or null
+        /// when the object declares no default or the grid has filtered it out.
+        /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return System.ComponentModel.TypeDescriptor.GetDefaultProperty(internalObject, true);
+            PropertyDescriptor declared =
+                System.ComponentModel.TypeDescriptor.GetDefaultProperty(internalObject, false);
+            if (declared == null)
+            {
+                return null;
+            }
+
+            // Compared by name, because the list may hold a different descriptor for the same
+            // property.
+            foreach (PropertyDescriptor shown in propertyDescriptors)
+            {
+                if (shown.Name == declared.Name)
+                {
+                    return shown;
+                }
+            }
+
+            return null;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -106,12 +147,12 @@
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            return System.ComponentModel.TypeDescriptor.GetEvents(internalObject, attributes, true);
+            return System.ComponentModel.TypeDescriptor.GetEvents(internalObject, attributes, false);
         }
 
         public EventDescriptorCollection GetEvents()
         {
-            return System.ComponentModel.TypeDescriptor.GetEvents(internalObject, true);
+            return System.ComponentModel.TypeDescriptor.GetEvents(internalObject, false);
         }
     }
 }
